A challenge is paid for before its stage is fetched. If the fetch then fails, the player gets a notice and nothing else, and pressing challenge again costs a second heart for a play that never happened.

When a challenge fetch times out, the player should be asked whether to try again, and trying again should cost nothing. If they decline, or the stage fails to arrive for another reason, the next challenge press on this screen should use the play already paid for. Other kinds of stage fetch should keep the plain notice.

A challenge is the only fetch from this menu that takes something from the player first. In MoveChallenge, when GetHeartNum() is at least 1, ReduceHeart(1) runs and the request comes only later, from _ChallengeStage, after a one-second hold. Nothing in that order is wrong in itself, because the heart visibly goes before the wait. The trouble is what happens when the answer is bad.

The failure part of CallbackGetStage sorts replies into a mismatched ID, an unsupported stage and everything else, and the last group gets the CONNECTION_TIME_OUT notice with no target. That suits a random or easy stage, where pressing the button again costs nothing. For a challenge it ends the matter with the heart gone, since no state records that a play was bought and not delivered.

Take a player with 3 hearts whose first request times out. Today the press leaves 2, the notice appears, and the next press finds 2 >= 1 and leaves 1, so one played stage has cost two hearts. With 1 heart it is harsher: the first press leaves 0, and the second fails the GetHeartNum() >= 1 test, so the player is treated as having none although they never saw a stage.

Two things are needed. The immediate one is a retry question on a challenge timeout. The file already has the means: the dialog manager takes arrays of targets and method names, and CONNECTION_TIME_OUT_RETRY is an existing text for a yes/no dialog. I use it with RetryChallenge behind "yes" and no target behind "no", and only when GetEditModeType() is CHALLENGE. The mode is reliable here because it is set just ahead of each challenge request.

The second is a memory of the payment, mPaidChallenge. A retry question alone would still lose the heart when the player answers "no", and it would do nothing for the mismatch and unsupported replies, which keep their own messages. I set the field to true as the request is about to go out and clear it only in the branch that handles a challenge stage that has arrived. MoveChallenge looks at it before it looks at hearts, so a kept play starts through the same _ChallengeStage without reaching ReduceHeart(1).

I considered handing the heart back on failure instead. That would mean knowing whether the play was bought with a heart or by some other route, and returning the right thing in each case. It would also make the display drop and rise again, and a player who got the heart back would still have to spend it again. Keeping the play itself avoids the question of how it was paid for. The heart test and the amount taken stay exactly as they are.

For the retry to skip both the payment and the one-second hold, the request has to be callable on its own. I therefore split the body of _ChallengeStage after its WaitForSeconds(1.0f) into FindChallengeStage, and both the normal launch and the retry call it. The log line, the mode and the hidden banner travel with it unchanged. The comment about the hold has to change too, because a kept play passes through it without a heart being spent at that moment.

Timing around the dialog matters. RetryChallenge is called from the dialog's answer, so the dialog may still count as open, and a second quick failure would want to open another one. _RetryChallenge therefore waits until IsOpenDialog() is false, as a coroutine. The menu must not become usable in that gap, or a press could start a second request beside the retry. Setting mMoveChallengeStage to true before the coroutine starts covers this, since that flag already blocks the buttons during a launch, and the stage callback releases it.

With the new lines, the player with 3 hearts is at 2 after the first press. A "yes" sends the request again and leaves 2, however many times it takes. A "no" followed by another press also leaves 2, because mPaidChallenge is true. Once a stage arrives the field is false, and the following press takes the count to 1 as usual. The player with 1 heart gets in with 0 showing. The field lives only in the component and is not saved, so a kept play does not outlast the object; whether the object survives a trip to another scene still has to be checked.

Tests should pin down the heart count over a timed-out challenge followed by a retry, over a declined retry followed by a press, and over a success followed by a press, where only the last takes another heart. A random fetch that times out should still open the plain notice. The edit mode play tests attach this component with AddComponent, and since the new field is private and starts as false, that setup needs nothing extra.

@@ -5,7 +5,9 @@
  * CallbackGetStage, which stores the stage and moves to the play scene. A challenge costs one
  * heart. With no hearts left, the player can watch a video ad that refills them or pay points, and
  * each dialog answer is routed back to this object by method name. IsButtonActive blocks input
- * while a request, fade, help panel, dialog or challenge launch is in progress.
+ * while a request, fade, help panel, dialog or challenge launch is in progress. If the stage of a
+ * paid challenge does not arrive, the player can retry, or press challenge again, at no further
+ * cost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// ランキング遷移フラグ.
     /// </summary>
     bool mMoveChallengeRank = false;
+
+    /// <summary>
+    /// True from the moment a paid challenge asks for its stage until that stage arrives. While it
+    /// is set, the next challenge press costs no heart.
+    /// </summary>
+    bool mPaidChallenge = false;
 
     /// <summary>
     /// Real time recorded just before the challenge request; _NextChallenge measures from it.
@@ -264,6 +272,11 @@
                 // heart is spent and no stage is fetched until the next press.
                 SingletonCustom<Scene_EditHelp>.Instance.OpenHelp(Scene_EditHelp.HELP_TYPE.CHALLENGE_ONLY);
                 StageEditDataManager.OpenChallengeMode(true);
+            } else if(mPaidChallenge) {
+                // An earlier challenge was paid for but its stage never arrived, so this press
+                // uses that play and leaves the hearts alone.
+                mMoveChallengeStage = true;
+                StartCoroutine(_ChallengeStage());
             } else {
                 //ハートがあり
                 if(StageEditDataManager.GetHeartNum() >= 1) {
@@ -568,9 +581,39 @@
     // チャレンジステージを探す
     //=============================================================================
     IEnumerator _ChallengeStage() {
-        // Holds for one second after the heart is spent. Buttons stay blocked by
-        // mMoveChallengeStage during this wait.
+        // Holds for one second before the request, also when the play was paid for earlier.
+        // Buttons stay blocked by mMoveChallengeStage during this wait.
         yield return new WaitForSeconds(1.0f);
+        FindChallengeStage();
+    }
+
+    /// <summary>
+    /// チャレンジステージの再取得.
+    /// </summary>
+    void RetryChallenge() {
+        // The launch flag is set before the coroutine so that no button works between the closing
+        // of the dialog and the new request. CallbackGetStage clears it.
+        mMoveChallengeStage = true;
+        StartCoroutine(_RetryChallenge());
+    }
+
+    /// <summary>
+    /// Waits for the retry dialog to close first, because another failure opens a dialog again.
+    /// </summary>
+    IEnumerator _RetryChallenge() {
+        //ダイアログ表示待ち
+        while(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog()) {
+            yield return null;
+        }
+        FindChallengeStage();
+    }
+
+    /// <summary>
+    /// Sends the challenge request. It takes no payment itself, so a retry can call it directly.
+    /// </summary>
+    void FindChallengeStage() {
+        // Every caller has paid by now. The play stays owed until its stage arrives.
+        mPaidChallenge = true;
         Debug.Log("チャレンジのステージを探しています...");
         StageEditDataManager.SetEditModeType(StageEditDataManager.EDHIT_MODE.CHALLENGE);
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, false);
@@ -600,6 +643,11 @@
                 //対応していないバージョン
             } else if(value.unsupport) {
                 SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.NOT_CORRESPOND_STAGE),null,string.Empty,msgBoxW: !Define.IsEnglishLanguage() ? -1f : 600f);
+                //チャレンジは支払い済みなので再取得できる
+            } else if(StageEditDataManager.GetEditModeType() == StageEditDataManager.EDHIT_MODE.CHALLENGE) {
+                // "yes" calls RetryChallenge on this object. "No" has no target, and the paid play
+                // is kept for the next challenge press.
+                SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.CONNECTION_TIME_OUT_RETRY),new GameObject[] { gameObject,null },new string[] { "RetryChallenge",string.Empty },new string[] { "yes","no" });
             } else {
                 SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.CONNECTION_TIME_OUT),null,string.Empty);
             }
@@ -616,6 +664,8 @@
 
         //チャレンジの場合
         if(StageEditDataManager.GetEditModeType() == StageEditDataManager.EDHIT_MODE.CHALLENGE) {
+            // The stage has arrived, so the paid play is used up.
+            mPaidChallenge = false;
             // Only challenge fetches wait for the minimum connection time. Every other mode
             // switches scenes at once.
             StartCoroutine(_NextChallenge());
